A navigation cell can only say whether a point lies inside it. When a destination falls just outside the walkable area, for example on a wall or past the map edge, the cells offer no way to tell where the nearest reachable spot is, so a caller has nothing sensible to walk towards. Make it possible to ask one cell for its closest point to any position, and to ask a set of cells which is nearest and where. The answer should be a spot the containment check accepts, barring degenerate cells. Existing queries must return what they do now.

The cell answers containment with a plain yes or no: IsPointIn ends in `!(hasNeg && hasPos)`, and the only other spatial answers nearby are the two box corners and a heuristic distance. The path finder takes a cell's box and then calls IsPointIn to locate a position. When every cell says no, nothing on the cell helps with the obvious next question, which is where the closest walkable spot is.

The geometry needed for that answer is private to the cell. The corner array and the centre are both private fields, so a caller would have to rebuild the triangle from its sides to work out a nearest point. That makes the cell the right home for the query. I add ClosestPoint for a single cell and a static FindNearest for a set, and leave the path finder to decide when to fall back on them.

For one cell the rule is simple. If the point is inside, the answer is the point itself. Otherwise the closest point of a triangle lies on one of its three sides, so I project onto each side, clamp to the side's ends and keep the nearest result. Clamping also covers corners without a separate case. A side of zero length would divide by zero, so there the parameter stays 0 and the start corner is used.

Take corners (0,0), (4,0), (0,4) and the position (4,4). Today the box runs from (0,0) to (4,4), so the position passes any box test, IsPointIn refuses it, and that is all a caller learns. With the new query the three sides give (4,0) at distance 4, (2,2) at about 2.83 and (0,4) at 4, so the answer is (2,2). For (-3,1) the third side gives (0,1) at distance 3, and that wins.

Rounding needs care. A point computed to lie on a slanted side can land a hair outside it, and IsPointIn would then reject the very spot we suggest, which defeats the purpose because the path finder uses that check to locate cells. So when the result is refused I move it towards the centre by a ten-thousandth of the way, and multiply that share by four until it is accepted. Growing the step matters because at large coordinates a tiny shift can round away to nothing. A point that is accepted at once, like (2,2) above, is not moved at all.

Loosening IsPointIn with a tolerance would be the other route, but I reject it. It would change which cell claims a position close to a shared side, and existing lookups should keep their results. Simply returning the cell's centre would also be safe, yet it can sit far from the requested position in a large triangle and would make a unit walk well past the sensible stopping place.

Flat cells deserve a thought. The final expression of IsPointIn is true whenever no side reports a mix of signs, so for corners (0,0), (2,0), (4,0) and the position (9,0) it says yes, since every side sees that position exactly in line. ClosestPoint would then hand back (9,0) itself. I therefore require the distance to the cell's box to be zero before trusting the containment answer. Here that distance is 5, so the sides are searched and the result is (4,0). IsPointIn itself keeps its present answer. On a slanted flat cell the nudge may never find an accepted spot; it stops once the share reaches 1, and the last attempt is returned.

For a set of cells I want to avoid projecting onto every triangle. The distance to a cell's box can never exceed the distance to the cell, so any cell whose box is no nearer than the best result so far can be skipped. With the first triangle and a second one at (10,0), (14,0), (10,4), the position (6,0) gives distance 2 from the first, while the second box is already 4 away, so its sides are never examined. Once a cell contains the position the best distance is 0 and every later cell is skipped.

That pruning reads the box often, and minPoint and maxPoint currently rebuild it from the three corners on each call. I compute both corners once in the constructor and let the two methods return them. The expressions are the same and use the same three corners, so callers get identical values. This relies on the corners never changing after construction, which holds as long as nothing outside the constructor writes to that private array.

FindNearest accepts any enumerable of cells, because the container the path finder keeps is probably either an array or a list and both then work. Ties go to the cell that comes first, which keeps the outcome predictable. An empty set gives a null cell and leaves the output at the requested position, so the caller can tell that case apart. It reads no search state such as m_parent or m_sessionId, so it is safe to call between or during searches.

Tests should pin the values above: a position inside returns unchanged, (4,4) gives (2,2), (-3,1) gives (0,1), and a position beyond a corner gives that corner. A slanted triangle with awkward fractions should confirm that IsPointIn accepts the result. For sets, I would check the nearer of two cells in both orders, a tie, an empty set and the flat cell. Existing path tests should pass untouched, since nothing calls the new queries until the path finder opts in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +20,15 @@
 	private Vector2[] points;
 	private Line2D[] sides = new Line2D[3];
 	private Vector2 center;
+	private Vector2 min;	// 包围盒的两角
+	private Vector2 max;
 
 	public Cell(Vector2 a, Vector2 b, Vector2 c)
 	{
 		points = new Vector2[] { a, b, c };
 		center = (a + b + c) / 3;
+		min = new Vector2(Mathf.Min(a.x, Mathf.Min(b.x, c.x)), Mathf.Min(a.y, Mathf.Min(b.y, c.y)));
+		max = new Vector2(Mathf.Max(a.x, Mathf.Max(b.x, c.x)), Mathf.Max(a.y, Mathf.Max(b.y, c.y)));
 		// 寻路的漏斗要求每条边 A->B 走出本格时 A 在左: 本格须在边的右侧, 逆时针给出的三角形把边反过来
 		bool ccw = new Line2D(a, b).ClassifyPoint(c) == PointClassification.LEFT;
 		Vector2[] mids = new Vector2[3];
@@ -38,6 +43,31 @@
 			m_wallDistance[i] = Vector2.Distance(mids[i], mids[(i + 1) % 3]);
 	}
 
+	/// <summary>
+	/// cells 中离 pt 最近的格子 (一样近取在前的), nearest 为该格的 ClosestPoint; 没有格子时返回 null, nearest 为 pt
+	/// </summary>
+	public static Cell FindNearest(IEnumerable<Cell> cells, Vector2 pt, out Vector2 nearest)
+	{
+		Cell found = null;
+		float best = float.MaxValue;
+		nearest = pt;
+		foreach (Cell cell in cells)
+		{
+			// 包围盒都不比已找到的近, 格子更不会
+			if (found != null && cell.DistanceToBox(pt) >= best)
+				continue;
+			Vector2 p = cell.ClosestPoint(pt);
+			float dist = Vector2.Distance(p, pt);
+			if (found == null || dist < best)
+			{
+				found = cell;
+				best = dist;
+				nearest = p;
+			}
+		}
+		return found;
+	}
+
 	public Line2D GetSide(int i)
 	{
 		return sides[i];
@@ -45,12 +75,12 @@
 
 	public Vector2 minPoint()
 	{
-		return new Vector2(Mathf.Min(points[0].x, Mathf.Min(points[1].x, points[2].x)), Mathf.Min(points[0].y, Mathf.Min(points[1].y, points[2].y)));
+		return min;
 	}
 
 	public Vector2 maxPoint()
 	{
-		return new Vector2(Mathf.Max(points[0].x, Mathf.Max(points[1].x, points[2].x)), Mathf.Max(points[0].y, Mathf.Max(points[1].y, points[2].y)));
+		return max;
 	}
 
 	/// <summary>
@@ -69,6 +99,49 @@
 			if (cross > 0) hasPos = true;
 		}
 		return !(hasNeg && hasPos);
+	}
+
+	/// <summary>
+	/// 本格中离 pt 最近的点: pt 在格内就是 pt, 否则在边上;
+	/// 因舍入而不被 IsPointIn 认可时, 朝中心逐步挪进来
+	/// </summary>
+	public Vector2 ClosestPoint(Vector2 pt)
+	{
+		// 压成一条线的格子, IsPointIn 对延长线上的点也成立, 所以还要看包围盒
+		if (DistanceToBox(pt) == 0 && IsPointIn(pt))
+			return pt;
+		Vector2 onSide = points[0];
+		float best = float.MaxValue;
+		for (int i = 0; i < 3; i++)
+		{
+			Vector2 p = ClosestOnSegment(points[i], points[(i + 1) % 3], pt);
+			float dist = Vector2.Distance(p, pt);
+			if (dist < best)
+			{
+				best = dist;
+				onSide = p;
+			}
+		}
+		Vector2 result = onSide;
+		for (float t = 0.0001f; t < 1 && !IsPointIn(result); t *= 4)
+			result = new Vector2(onSide.x + (center.x - onSide.x) * t, onSide.y + (center.y - onSide.y) * t);
+		return result;
+	}
+
+	private static Vector2 ClosestOnSegment(Vector2 a, Vector2 b, Vector2 pt)
+	{
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		float sqr = dx * dx + dy * dy;
+		float t = sqr > 0 ? ((pt.x - a.x) * dx + (pt.y - a.y) * dy) / sqr : 0f;
+		t = Mathf.Max(0f, Mathf.Min(1f, t));
+		return new Vector2(a.x + dx * t, a.y + dy * t);
+	}
+
+	private float DistanceToBox(Vector2 pt)
+	{
+		Vector2 p = new Vector2(Mathf.Max(min.x, Mathf.Min(max.x, pt.x)), Mathf.Max(min.y, Mathf.Min(max.y, pt.y)));
+		return Vector2.Distance(p, pt);
 	}
 
 	public void ComputeHeuristic(Vector2 pos)
